When a battle offer's rewarded video ends, game time is always set to a fixed speed of 1. The same happens when the placement turns out not to be ready. Whatever speed the battle had before the request is lost. If the battle was already paused, the video's end starts it running.

The outcome of a battle video (finished, skipped, failed or not ready) should put back the exact time scale that was in effect when the video was requested. Menu videos must keep leaving game time alone. Return values, status codes and rewards stay as they are.

Today, when ShowRewardedAd receives a function ID of 10 or more, it sets Time.timeScale to 0 before asking whether the "rewardedVideo" placement is ready. It has four matching places that undo this, and every one of them sets Time.timeScale to 1f:

- the not-ready branch inside ShowRewardedAd;
- the Finished case of HandleShowResult;
- the Skipped case;
- the Failed case.

Each of these is guarded by a check that the function ID is 10 or more. That is either function_select or current_select_function, depending on where it sits.

The weakness is that the code never remembers what it overwrote. Setting the scale to 0 discards the previous value, so the only thing the resume side can do is guess 1.

That guess is right only when the battle happened to be running at normal speed. If anything else had set a different scale, the video silently resets it. For example, the battle might run slowed down, or a pause overlay might already have stopped time.

The stopped case is the worst. A pause screen that set the scale to 0 would find the battle running underneath it once the video closed. The header comment promises that game time is "unfrozen on every outcome", which describes the current behaviour. What a player expects is for the battle to come back exactly as it was.

I see two ways to fix this. One is to keep the four scattered blocks and have each assign a saved value instead of 1f. The other is to give the freeze and the resume one home each.

I prefer the second. The freeze and the resume form a pair that has to stay consistent, and five separate places touching Time.timeScale is how they drifted into the hard-coded 1 in the first place. So I want two small private methods, FreezeBattleTime and ResumeBattleTime. They share two new private fields: saved_time_scale, and battle_time_frozen, which records whether a freeze is currently held.

FreezeBattleTime saves Time.timeScale only when no freeze is held, then sets the scale to 0. ResumeBattleTime does nothing when no freeze is held. Otherwise it clears the flag and writes the saved scale back.

The flag is not decoration. Without it, a second battle request arriving while the first freeze is still in force would save 0 as "the previous scale". The eventual resume would then leave the battle stopped for good.

The flag also makes ResumeBattleTime safe to call more than once. That matters because a session can end through more than one path: the callback, the not-ready branch, and the teardown handling described below.

I keep the field initialisers in the declarations: saved_time_scale starts at 1f and the flag at false. I deliberately leave Start untouched. If a request ever reached ShowRewardedAd before Start ran, resetting the flag in Start would drop a freeze that is really held.

The callers of this class should not notice anything apart from the restored speed. The battle code calls ShowRewardedAd(10) and compares the result with 1. The start screen polls current_ads_status. Neither the return values 1 and 0 nor the status codes 1 to 5 change. The order of assignments in the ready branch stays the same: current_select_function is stored before Advertisement.Show. The freeze still happens before the readiness check, so a callback that reports at once still finds the freeze held and ends it.

The reward flags set to 72 and the analytics event in the Finished case are also left exactly as they are.

In the not-ready branch I keep the function_select check around the resume. That way a menu request can never end a freeze that a battle offer took.

In the three callback cases I drop the current_select_function check and call ResumeBattleTime unconditionally. The held flag is now the real record of whether this session froze time. Menu videos never set it, so for them the call is a no-op, which matches today's behaviour of not touching the scale for IDs below 10.

There is one gap the current code has no answer for: the control being destroyed while a battle freeze is still held. One example is the screen being torn down before the ad callback arrives. Time.timeScale is global, so a freeze that is never released would carry into whatever comes next.

I add an OnDestroy that calls ResumeBattleTime. Thanks to the flag, this is harmless when the callback already resumed. It also guarantees that a callback arriving after teardown cannot apply the saved scale a second time. This belongs to the same purpose: every freeze taken by this control gets exactly one matching restore.

Two worked examples show the difference.

In the first, Time.timeScale is 0.5 and the battle calls ShowRewardedAd(10). The placement is ready and the player watches to the end. Today the Finished case sets gamegod_ads_battle_result_10 to 72, sends the analytics event, and leaves Time.timeScale at 1. With the new lines, the flag and the event are the same, but Time.timeScale goes back to 0.5.

In the second, Time.timeScale is already 0 and ShowRewardedAd(11) finds the placement not ready. Today the method returns 0 with status 2 and the scale becomes 1, so the battle starts moving. With the new lines it still returns 0 with status 2, but the scale stays 0.

I also need to update the comments that the change makes false. The header line about being "unfrozen on every outcome" becomes a statement that the previous time scale is put back. The comment above the freeze in ShowRewardedAd talks about lifting the pause, and now has to speak of giving the saved scale back. The summaries of ShowRewardedAd and HandleShowResult each gain a sentence about the saved scale.

A test should pin down several things:

- Starting from a scale other than 1, each of the four outcomes for a battle ID restores that scale rather than 1.
- A menu ID leaves the scale untouched on every outcome.
- Two battle requests in a row, followed by their outcomes, end at the original scale and not at 0.
- Destroying the control while a freeze is held restores the scale.
- A callback that arrives after destruction does not change the scale again.

@@ -3,7 +3,8 @@
  * the video and records which function asked for it. HandleShowResult turns the outcome into a
  * status code and, on a full view, sets a reward flag of 72 in game_manager. Callers poll
  * current_ads_status instead of getting a callback. Function IDs of 10 and up belong to battle
- * offers: game time is frozen while their video runs and unfrozen on every outcome.
+ * offers: game time is frozen while their video runs, and every outcome puts back the time
+ * scale that was in effect when the video was requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public int current_select_function;
 	public int current_ads_status;	// 0: Unknown 1: Ads Ready 2:Ads Not Ready, 3:successed, 4:skipped, 5:failed
 
+	// Time scale saved when a battle offer froze the game, and whether that freeze is still held.
+	// Only the first freeze of a session saves a scale, so a repeated request cannot save 0.
+	private float saved_time_scale = 1f;
+	private bool battle_time_frozen = false;
+
 	// Use this for initialization
 	void Start () {
 		current_select_function = 0;
@@ -25,16 +31,25 @@
 	}
 
 	/// <summary>
+	/// If this control goes away while a battle video still holds the game frozen, the saved time
+	/// scale is put back so the next screen does not start with game time stopped.
+	/// </summary>
+	void OnDestroy () {
+		ResumeBattleTime();
+	}
+
+	/// <summary>
 	/// Returns 1 when the video was started and 0 when the placement is not ready. Either way
-	/// function_select and the status are stored, so a poller sees 1 or 2.
+	/// function_select and the status are stored, so a poller sees 1 or 2. For battle IDs the
+	/// current time scale is saved before game time is frozen, and the outcome restores it.
 	/// </summary>
 	public int ShowRewardedAd(int function_select)
 	{
 		Debug.Log("ShowRewardedAd command start");
 		if (function_select >= 10) {
-			// The battle is paused before the readiness check; a not-ready result lifts the
-			// pause again.
-			Time.timeScale = 0f;
+			// The battle is paused before the readiness check; a not-ready result gives the
+			// saved time scale back again.
+			FreezeBattleTime();
 		}
 
 		if (Advertisement.IsReady("rewardedVideo"))
@@ -52,16 +67,43 @@
 			current_select_function = function_select;
 			current_ads_status = 2;
 			if (function_select >= 10) {
-				Time.timeScale = 1f;
+				ResumeBattleTime();
 			}
 			return 0;
 		}
 	}
 
 	/// <summary>
+	/// Saves the time scale in effect and stops game time for a battle offer. When a freeze is
+	/// already held, the first saved scale is kept, so a second request cannot save 0 and leave
+	/// the battle stopped after the videos end.
+	/// </summary>
+	private void FreezeBattleTime()
+	{
+		if (!battle_time_frozen) {
+			saved_time_scale = Time.timeScale;
+			battle_time_frozen = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved by FreezeBattleTime. Without a held freeze it does nothing,
+	/// so menu videos and repeated outcomes leave game time alone.
+	/// </summary>
+	private void ResumeBattleTime()
+	{
+		if (!battle_time_frozen) {
+			return;
+		}
+		battle_time_frozen = false;
+		Time.timeScale = saved_time_scale;
+	}
+
+	/// <summary>
 	/// Unity Ads calls this with the outcome. Only the Finished branch grants anything: IDs 1-5 and
 	/// 10-13 each set their own flag to 72, and any other ID sets no flag and logs an empty
-	/// ads_function.
+	/// ads_function. Every outcome ends a held battle freeze by restoring the saved time scale.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
@@ -102,9 +144,8 @@
 				log_value = "battle_not_use";
 			}
 
-			if (current_select_function >= 10) {
-				Time.timeScale = 1f;
-			}
+			// Any battle freeze ends with the video, whichever function asked for it.
+			ResumeBattleTime();
 
 			// The analytics event is sent for every finished view, with the function label and the
 			// current game number.
@@ -121,16 +162,12 @@
 			Debug.Log("The ad was skipped before reaching the end.");
 			current_ads_status = 4;
 
-			if (current_select_function >= 10) {
-				Time.timeScale = 1f;
-			}
+			ResumeBattleTime();
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
 			current_ads_status = 5;
-			if (current_select_function >= 10) {
-				Time.timeScale = 1f;
-			}
+			ResumeBattleTime();
 			break;
 		}
 	}
